Tests that start the scheduler in the faked surroundings can change only one thing the host reads from its services: the scheduler version. The current business environment is always the production one, and every other info key is answered with nothing. So behaviour that depends on another environment, on no environment at all, or on another info value cannot be tested.

Let a test choose both answers, including while the service is already running, and have each fresh start put today's defaults back. Existing tests, including those that set the scheduler version, must work unchanged.

Start registers a fake for each service the host asks the locator for. The fake for IBusinessEnvironmentService answers GetCurrentEnvironment with a BusinessEnvironment built from literals: 1, "Production", EnvironmentType.PRODUCTION and true. The fake for IPrirenorInfoManager compares the key with PrirenorInfoKeys.SchedulerVersion and returns the SchedulerVersion field on a match, null otherwise. That field is the only part of either answer a test can influence. The rest is fixed inside the lambdas, and that is the whole cause of the gap.

The version already shows the shape that works here: a static member on Env, read when the question is asked, and set back to "1" by Start. Tests do write Env.SchedulerVersion = "2" after starting, so being able to change an answer midway matters. I want the other answers to behave the same way. Passing them to Start as arguments would only fix them up front, and would not cover a service that sees its surroundings change while it runs. A test could also replace the whole fake in db.Services, but then each test repeats the registration and has to restate the answers it does not care about.

For the info values I use a public map, InfoValues, from key to answer, with a missing key answered by null as today. The key type is object, because the fake receives its arguments as objects and I do not want to assume more about the keys than the present Equals call does. SchedulerVersion then becomes a property over that map instead of a second store beside it. With two stores, a test that put the version key into the map would be silently overruled by the field, or the reverse. Reading and assigning the property looks the same in source, so the existing assignments still compile; only passing it by ref would not, which a test helper probably never sees.

For the environment I use a delegate, CurrentEnvironment, rather than a stored BusinessEnvironment. Today each question gets a newly built object, and the default, ProductionEnvironment, keeps that, so no test can start sharing an instance by accident. The delegate also lets a test answer null or throw, which covers a missing environment and a failing service without any further switch.

Two examples. After a plain start, asking GetValue for the scheduler version gives "1" under the present lines and "1" under the new ones, and after SchedulerVersion = "2" both give "2". For some other key the present lines give null whatever the test does; with the new ones it is still null until the test stores, say, "5" under that key, and then the answer is "5". Likewise GetCurrentEnvironment always gives the production environment now, while setting CurrentEnvironment to () => null makes the next question return null.

The service's agent probably asks these questions from a background thread while the test thread changes the answers. A single string field tolerated that, but an ordinary dictionary does not tolerate an insert during a read, so the map is a ConcurrentDictionary, which needs one more import. It accepts null as a value, so setting SchedulerVersion to null still yields a null answer. A null key fails both before and after, only with a different exception type, and no sensible test relies on that.

Because all this state is static, the reset is essential: Start has to clear the map, restore the version and put the production delegate back, or one test's environment leaks into the next. Clearing first leaves a brief moment without a version, which only an agent left running from an earlier test could observe. I also keep "1" as the initial value before any start, as the field has now, and share it with the reset through one constant.

Tests should pin down the defaults after a plain start, a changed environment and an added info value being seen by the next question without a restart, and a second start restoring all of them. They should also check that writing the version through the property and through the map gives the same answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,7 +25,38 @@
         public const string ServiceName = "SchTest";
         public static readonly string WorkingPath = Path.Combine(Path.GetTempPath(), "prirenor-041-tests");
         public static readonly List<string> EventLog = new List<string>();
-        public static string SchedulerVersion = "1";
+        private const string DefaultSchedulerVersion = "1";
+
+        /// <summary>
+        /// What the info manager answers, by key; a key that is missing here is answered with null. A test may
+        /// change it while the service runs; Start leaves only the default scheduler version in it.
+        /// </summary>
+        public static readonly ConcurrentDictionary<object, string> InfoValues = new ConcurrentDictionary<object, string>
+        {
+            [PrirenorInfoKeys.SchedulerVersion] = DefaultSchedulerVersion
+        };
+
+        /// <summary>
+        /// Builds the current business environment each time the service asks for it, so a test may also let it
+        /// return null or throw; Start puts the production environment back.
+        /// </summary>
+        public static Func<BusinessEnvironment> CurrentEnvironment = ProductionEnvironment;
+
+        /// <summary>The scheduler version kept in InfoValues.</summary>
+        public static string SchedulerVersion
+        {
+            get { return InfoValue(PrirenorInfoKeys.SchedulerVersion); }
+            set { InfoValues[PrirenorInfoKeys.SchedulerVersion] = value; }
+        }
+
+        private static BusinessEnvironment ProductionEnvironment() =>
+            new BusinessEnvironment(1, "Production", EnvironmentType.PRODUCTION, true);
+
+        private static string InfoValue(object key)
+        {
+            string value;
+            return InfoValues.TryGetValue(key, out value) ? value : null;
+        }
 
         public static FakeDatabase Start()
         {
@@ -41,15 +73,17 @@
             Vision.Settings.CSettingsFactory.Initialize(settings);
             db.Locate();
             EventLog.Clear();
-            SchedulerVersion = "1";
+            InfoValues.Clear();
+            SchedulerVersion = DefaultSchedulerVersion;
+            CurrentEnvironment = ProductionEnvironment;
             db.Services[typeof(IEventLogService)] = new Fake<IEventLogService>()
                 .On("WriteErrorInEventLog", a => { EventLog.Add("error " + string.Join(" ", a)); return null; })
                 .On("WriteInformationInEventLog", a => { EventLog.Add("info " + string.Join(" ", a)); return null; })
                 .On("WriteEntryServiceInEventLog", a => { EventLog.Add(a[2] + " " + a[1]); return null; }).Object;
             db.Services[typeof(IBusinessEnvironmentService)] = new Fake<IBusinessEnvironmentService>()
-                .On("GetCurrentEnvironment", a => new BusinessEnvironment(1, "Production", EnvironmentType.PRODUCTION, true)).Object;
+                .On("GetCurrentEnvironment", a => CurrentEnvironment()).Object;
             db.Services[typeof(IPrirenorInfoManager)] = new Fake<IPrirenorInfoManager>()
-                .On("GetValue", a => a[0].Equals(PrirenorInfoKeys.SchedulerVersion) ? SchedulerVersion : null).Object;
+                .On("GetValue", a => InfoValue(a[0])).Object;
             NameScheduler(ServiceName);
             return db;
         }
